When one of the bookmark tests fails, the failure says little. The screen checks in the bookmark list, the delete, the reopen, the relaunch and the reactivation flows all fail with the framework's generic string message. It does not say which step of the flow broke. A long screen may also come out cut short, which hides exactly the line that went wrong.

The check that the app ended after going back only reports that a value was false.

A failure should name the step it happened in and show the whole screen as it stood. The checks themselves must stay at least as strict as they are now.

These tests drive the app through long flows and check a text rendering of the screen many times in each flow. In the first test, phone.Screen() is checked four times: the full bookmark list, the list after a delete, the reader after tapping a bookmark, and the list's tail after a new bookmark. Each check is a bare Assert.Contains or Assert.EndsWith against a multi-line expected string.

When one of these fails, xUnit reports that the substring was not found, then the expected and actual values. It says nothing about where in the flow the failure happened. Several checks have similar expected text, such as the "远方的信\n第1页\n第一封" reader check that appears in two tests. That makes it hard to tell from the output alone which step broke.

The actual value is the whole rendered screen, often several lines of list entries. The built-in message probably shortens long values around the mismatch. What a maintainer needs is the full screen as the app drew it, so that a wrong index or a missing "..." excerpt is visible at once.

The second test has one more weak spot: Assert.True(phone.Closed) with no message. If the back press from the main page does not end the app, the failure only says the value was false. A reader then has to work out that the test expected the app to end, and that the save depends on it.

I want every screen check in these flows to carry a short description of the step. It should print the expected text and the entire screen. Where the current assertions leave the comparison to the framework, the new checks should be at least as strict.

The simplest way to do that in xUnit is Assert.True with a user message. Assert.Contains and Assert.EndsWith for strings take no message argument. So I am adding three small private helpers at the bottom of the class, each taking a step label, the expected text and the screen string: one for contains, one for ends-with, one for does-not-contain. Each builds its failure message from those values.

I also considered wrapping each call in a try/catch that rethrows with extra text. That is noisier at every call site and produces stacked messages. Passing the screen string, not the phone, keeps the helpers independent of whatever type Phone.LaunchNew returns. The call sites already write phone.Screen() inline, so they barely change.

On strictness: xUnit's string Contains and EndsWith compare with the current culture by default. The helpers use string.Contains, which is ordinal, and EndsWith with StringComparison.Ordinal. That needs a using for System. Ordinal comparison cannot match anything that a culture comparison would reject, so no check gets looser. Matching the exact characters the app drew is what these screen checks mean anyway.

A null screen fails every helper with "(null)" shown as the screen. That includes the does-not-contain check for "(busy)", which a null screen would previously have let through quietly. That is a sharpening, not a loosening.

The Assert.Equal checks on GetBookID, GetBookPageCount and the read-back tuples stay as they are. xUnit already prints both sides of an array or tuple comparison clearly, and a label would add little there. The closed check gets a message stating that going back from the main page should have ended the app. It also says that the library is saved at that point, so a failure explains why the rest of the test would be meaningless.

Take an example. Suppose deleting the middle bookmark did not move the third entry up, so the screen still shows "BookMarkList[1]: 晨光集 2/3". Today the failure is a generic substring-not-found report for "BookMarkList[0]: 晨光集 1/3\n  第一首早晨天还没有亮...\nBookMarkList[1]: 远方的信 1/2\n". With the change, the message starts "after deleting the middle bookmark: the screen should contain", then the expected text, then "but it was" followed by the complete screen. The stale entry shows up next to the label. Similarly, if the relaunch in the second test showed an empty contents list, the message names the relaunch step instead of leaving the reader to count assertions.

The step labels describe what the flow has just done: bookmarking, deleting, tapping, relaunching, reactivating. A label then reads correctly even if the surrounding comments are later edited. Expected strings, call order and the Phone interactions stay exactly as they are, so each test exercises the same behaviour. Only the wording and completeness of failures changes. None of the comments in the file describe the assertion mechanism, so none of them become false.

@@ -4,6 +4,7 @@
  * cases check that they survive closing and switching away followed by a relaunch, and that a
  * directly constructed BookManange writes and reads back values containing quotes and spaces.
  */
+using System;
 using Xunit;
 
 namespace IBook.Tests
@@ -28,25 +29,28 @@
             phone.Click("bookmarks");
             // Each entry shows the book name, the page over the book's page count, and an indented
             // opening of the page's text ending in "...".
-            Assert.Contains("BookMarkList[0]: 晨光集 1/3\n  第一首早晨天还没有亮...\nBookMarkList[1]: 晨光集 2/3\n  第十首醒来醒来的时候...\n"
+            AssertScreenContains("after bookmarking two pages of the first book and one of the second",
+                "BookMarkList[0]: 晨光集 1/3\n  第一首早晨天还没有亮...\nBookMarkList[1]: 晨光集 2/3\n  第十首醒来醒来的时候...\n"
                 + "BookMarkList[2]: 远方的信 1/2\n  第一封亲爱的阿禾：你...\n", phone.Screen());
 
             // Deleting the middle entry from its context menu makes the later entry move up from
             // index 2 to index 1.
             phone.Menu("BookMarkList", 1, "delete");
-            Assert.Contains("BookMarkList[0]: 晨光集 1/3\n  第一首早晨天还没有亮...\nBookMarkList[1]: 远方的信 1/2\n", phone.Screen());
+            AssertScreenContains("after deleting the middle bookmark",
+                "BookMarkList[0]: 晨光集 1/3\n  第一首早晨天还没有亮...\nBookMarkList[1]: 远方的信 1/2\n", phone.Screen());
             // GetBookID takes a bookmark index, so after the deletion the remaining bookmarks
             // belong to books 0 and 1.
             Assert.Equal(new[] { 0, 1 }, new[] { App.bookManage.GetBookID(0), App.bookManage.GetBookID(1) });
 
             // Tapping a bookmark opens its book at the saved page, here page 1 of the second book.
             phone.Tap("BookMarkList", 1);
-            Assert.Contains("远方的信\n第1页\n第一封", phone.Screen());
+            AssertScreenContains("after tapping the second bookmark", "远方的信\n第1页\n第一封", phone.Screen());
             phone.Click("next");
             phone.Click("bookmark");
             phone.Back();
             // A new bookmark is appended after the existing ones, so it lands at index 2.
-            Assert.EndsWith("BookMarkList[1]: 远方的信 1/2\n  第一封亲爱的阿禾：你...\nBookMarkList[2]: 远方的信 2/2\n  因为明天我就能当面对...\n", phone.Screen());
+            AssertScreenEndsWith("after bookmarking page 2 of the second book",
+                "BookMarkList[1]: 远方的信 1/2\n  第一封亲爱的阿禾：你...\nBookMarkList[2]: 远方的信 2/2\n  因为明天我就能当面对...\n", phone.Screen());
         }
 
         [Fact]
@@ -58,22 +62,25 @@
             phone.Back();
             phone.Back();
             // Going back from the main page ends the app, which is when the library is saved.
-            Assert.True(phone.Closed);
+            Assert.True(phone.Closed,
+                "going back from the main page should end the app, which is when the library is saved, but the app is still running");
 
             // Launch clears the manager's in-memory lists, so everything shown afterwards comes
             // from what was saved.
             phone = Phone.Launch();
-            Assert.Contains("Contents[0]: 晨光集\nContents[1]: 远方的信\n", phone.Screen());
+            AssertScreenContains("after relaunching a closed app", "Contents[0]: 晨光集\nContents[1]: 远方的信\n", phone.Screen());
             // The first book was never opened, so it has no pages yet, while the second keeps the
             // two pages it was cut into.
             Assert.Equal(new[] { 0, 2 }, new[] { App.bookManage.GetBookPageCount(0), App.bookManage.GetBookPageCount(1) });
             phone.Click("bookmarks");
-            Assert.Contains("BookMarkList[0]: 远方的信 1/2\n  第一封亲爱的阿禾：你...\n", phone.Screen());
+            AssertScreenContains("listing bookmarks after a relaunch",
+                "BookMarkList[0]: 远方的信 1/2\n  第一封亲爱的阿禾：你...\n", phone.Screen());
             phone.Tap("BookMarkList", 0);
-            Assert.Contains("远方的信\n第1页\n第一封", phone.Screen());
+            var reopened = phone.Screen();
+            AssertScreenContains("opening a saved bookmark after a relaunch", "远方的信\n第1页\n第一封", reopened);
             // The pages were cut and saved before closing, so opening from the bookmark skips the
             // busy step.
-            Assert.DoesNotContain("(busy)", phone.Screen());
+            AssertScreenLacks("opening a saved bookmark after a relaunch", "(busy)", reopened);
         }
 
         [Fact]
@@ -90,7 +97,8 @@
             phone.Close();
             phone = Phone.Launch();
             phone.Click("bookmarks");
-            Assert.Contains("BookMarkList[0]: 远方的信 1/2\n  第一封亲爱的阿禾：你...\n", phone.Screen());
+            AssertScreenContains("listing bookmarks after a reactivation, a close and a relaunch",
+                "BookMarkList[0]: 远方的信 1/2\n  第一封亲爱的阿禾：你...\n", phone.Screen());
         }
 
         [Fact]
@@ -109,5 +117,25 @@
             Assert.Equal(("他说\" 好", "\" 林晓", 3), (read.GetBookName(0), read.GetBookAuthor(0), read.GetBookPageCount(0)));
             Assert.Equal((0, 2, "\"走吧\" 她说"), (read.GetBookID(0), read.GetPageID(0), read.GetBookMarkContent(0)));
         }
+
+        // Screen checks name the step of the flow that failed and print the whole screen, so a
+        // failure shows which list entry or page text was wrong without rerunning the test.
+        private static void AssertScreenContains(string step, string expected, string screen)
+        {
+            Assert.True(screen != null && screen.Contains(expected),
+                $"{step}: the screen should contain\n{expected}\nbut it was\n{screen ?? "(null)"}");
+        }
+
+        private static void AssertScreenEndsWith(string step, string expected, string screen)
+        {
+            Assert.True(screen != null && screen.EndsWith(expected, StringComparison.Ordinal),
+                $"{step}: the screen should end with\n{expected}\nbut it was\n{screen ?? "(null)"}");
+        }
+
+        private static void AssertScreenLacks(string step, string unexpected, string screen)
+        {
+            Assert.True(screen != null && !screen.Contains(unexpected),
+                $"{step}: the screen should not contain\n{unexpected}\nbut it was\n{screen ?? "(null)"}");
+        }
     }
 }
